When the battle selection screen cannot show its help text, nothing appears and nothing is recorded. When a touched area is unknown, the player gets a generic popup and the ID is lost. Both failures should leave a warning in the log with enough detail to tell a bad asset from a missing one, and a wrong area ID from missing area data. Players should see what they see today.

Two failures on this screen end quietly. The help text is loaded from "Help/" plus m_helpFileName, and the callback returns at once when the asset does not cast to TextAsset. In the other place, an area ID with no match in Work.warInfo.battleAreaList brings up the Lang.System.Making popup and returns. Neither path writes anything down, so a mistyped inspector value or an area ID that does not match the data looks like a dead button or unfinished content.

For the help text, the cast folds two causes into one null: no asset arrived, or one of another type did. The callback still holds asset at that point, so I can separate them before returning. With m_helpFileName set to "war" and no such asset, the present lines do nothing; the new ones warn that Help/war cannot be shown because no asset was loaded. If a Texture2D sits at that path, the warning says the asset is a Texture2D, not a TextAsset. An empty field gives the path "Help/", which is telling in itself. I build the path once, ahead of the load, so the warning reports exactly what was requested.

For the area, the touched ID alone is not enough. If ID 7 is touched while the list holds 1, 2 and 5, the likely fault is the ID; if the list is empty, the area data probably never arrived. Today both give the same popup. The new warning names 7, then gives the count and either "1, 2, 5" or "none", along with isWarfare and hasFinalArea, since the set of areas probably depends on the state of the war. Listing the IDs adds no null risk: a failed Find has already read bossAreaID on every entry.

I considered showing a popup for the missing help text too, but that changes what players see and needs wording nobody has agreed on. I also prefer a warning to an error, because the screen carries on in both cases and the popup text suggests that an unknown area may sometimes be expected. Passing this as the log context lets the editor highlight the screen object. It should also be harmless if the help callback arrives after the screen is destroyed, since I read none of its Unity properties there. A load that never calls back would still be silent; whether the resource manager can do that remains to be checked.

A test should pin down that a missing help asset and a wrongly typed one give different warnings and still open no popup, and that a valid text asset logs nothing. For areas, it should cover an unknown ID against a filled list and an empty one, checking that the popup still appears each time, and that a known ID produces no warning.

@@ -243,12 +243,18 @@
         if (m_lock == null)
         {
             // m_lock stays empty while the help text loads; a missing or non-text asset shows
-            // nothing.
-            ResourceManager.Instance.Load("Help/" + m_helpFileName, (asset) =>
+            // nothing on screen and logs a warning that tells the two cases apart.
+            string helpPath = "Help/" + m_helpFileName;
+            ResourceManager.Instance.Load(helpPath, (asset) =>
             {
                 TextAsset txtAsset = asset as TextAsset;
                 if (txtAsset == null)
                 {
+                    string reason = (asset == null)
+                        ? "no asset was loaded"
+                        : "the asset is a " + asset.GetType().Name + ", not a TextAsset";
+                    UnityEngine.Debug.LogWarning(
+                        "UIBattleSelect: cannot show help text '" + helpPath + "': " + reason, this);
                     return;
                 }
 
@@ -274,10 +280,24 @@
             return;
         }
 
-        // An unknown area ID shows a message and leaves the screen unchanged.
+        // An unknown area ID shows a message, logs a warning and leaves the screen unchanged.
         BattleAreaInfo areaInfo = Work.warInfo.battleAreaList.Find(i => i.bossAreaID == bossAreaID);
         if (areaInfo == null)
         {
+            // The popup is generic, so the held IDs go to the log: an empty list points at missing
+            // area data, a filled one at the ID of the touched area.
+            string[] heldIDs = Work.warInfo.battleAreaList
+                .Select(i => i.bossAreaID.ToString())
+                .ToArray();
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "UIBattleSelect: no battle area has bossAreaID {0}. Held areas ({1}): {2}. isWarfare={3}, hasFinalArea={4}",
+                bossAreaID,
+                heldIDs.Length,
+                heldIDs.Length > 0 ? string.Join(", ", heldIDs) : "none",
+                Work.warInfo.isWarfare,
+                Work.warInfo.hasFinalArea), this);
+
             MessagePopup.Check(Lang.Get(Lang.System.Making), null, null, false, true);
             return;
         }
